Growing the grid in SetCellValue is spelled out inline as two near-identical counting loops. InsertRow and InsertColumn each build their own whole-row or whole-column range by hand. The rule "make the grid large enough, then blank-fill what was added" is scattered across these places, so changing it means touching several spots that have to stay in step. SetCellValue also builds a cell context even when it has no editor to pass it to. Tidy this so the growth and fill logic lives in one place, with no change to what callers observe.

The growth path for a value written outside the grid runs as follows today. SetCellValue first returns early on a negative row or column. It then counts r from grid.Rows.Count up to and including row, calling InsertRow for each. It repeats the same loop shape for columns with InsertColumn. Each of those methods inserts one line and calls AddEmptyCells with a Range it builds inline. For a row that range spans column 0 to Columns.Count - 1. For a column it spans row 0 to Rows.Count - 1. After growing, SetCellValue looks up the cell, always builds a CellContext, passes it to the editor only when both the cell and its editor exist, and finally calls AutoSizeCells.

None of this is wrong. It is repetitive, though. The two autocreate loops differ only in which collection they read and which insert they call. The two inline ranges are mirror images of each other. The real intent, "ensure the grid has at least row + 1 rows and col + 1 columns", never appears as a single statement. A reader has to recognise it from the `<=` bounds. The context object is also constructed even when no editor consumes it.

I want SetCellValue to state its intent in one line. A private EnsureSize extension will take the required row and column counts and own the two loops. It keeps the same order: rows first, then columns. I will also add two small private helpers, FillRow and FillColumn, that hold the full-width and full-height ranges. InsertRow and InsertColumn will then read as "insert, then fill". The context will be created inside the editor branch, the only place it is used.

I considered replacing the per-line inserts with one bulk AddEmptyCells over the whole newly grown rectangle. That would change when and how often cells are filled. It would also have to reason about Range bounds when one of the counts is still zero, which the current code never has to do in one step. Keeping InsertRow and InsertColumn as the only way lines get added preserves exactly today's sequence of calls: Rows.Insert(index, true), Columns.Insert(col), and each fill over the then-current extent. The helpers stay private, so the public surface is unchanged: AddEmptyCells, InsertRow, InsertColumn and SetCellValue keep their signatures.

The loop bounds need care. The old row loop runs while r <= row. The new one runs while r < rowCount, with rowCount = row + 1, which is the same set of indices. In both versions the starting value is read once from grid.Rows.Count before any insert. The count growing inside the loop therefore does not affect the iteration. The same holds for columns. The early return for negative indices stays ahead of the growth, so no line is ever added for a negative index. Row and column values come in as ints, and row + 1 only overflows at int.MaxValue. A grid that size cannot be reached by inserting one row at a time, so this is not a practical concern.

Moving the context into the branch changes nothing observable for the editor: it receives a context built from the same grid, position and cell. When there is no editor, or the cell is null, no context is built. Probably the constructor is a plain value holder with no side effects, so skipping it should not matter. The cell != null check has to stay. A position inside the pre-existing grid may hold no cell, because AddEmptyCells only runs for freshly inserted lines.

Two examples show the equivalence. Take an empty grid with 0 rows and 0 columns, and call SetCellValue(2, 1, "x"). Today rows 0, 1 and 2 are inserted, each filled across the columns that exist at that moment, which are none. Columns 0 and 1 are then inserted, each filled across 3 rows, leaving 6 blank string cells. The editor of cell (2, 1) receives "x", and the grid autosizes. With EnsureSize(3, 2) the same inserts happen in the same order with the same fills. Now take a 5×5 grid and call SetCellValue(1, 1, v). Neither loop runs in either version, the existing cell is written through its editor, and AutoSizeCells still runs.

The comments need small updates. The "autocreate" remark becomes one line describing the ensured size. The comment in InsertColumn about covering every current row remains true, since FillColumn reads Rows.Count after the insert. The note that a cell without an editor is left unchanged while the grid still grows and resizes also stays accurate.

A test should check that SetCellValue on an empty grid ends with exactly row + 1 rows and col + 1 columns, every slot non-null, and the value applied. It should check that cells existing before the growth are the same instances afterwards, and that a negative row or column leaves the size untouched. It should also check that writing inside the current bounds adds no lines.

@@ -28,7 +28,7 @@
         public static void InsertRow(this Grid grid, int index)
         {
             grid.Rows.Insert(index, true);
-            grid.AddEmptyCells(new Range(index, 0, index, grid.Columns.Count - 1));
+            grid.FillRow(index);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
             // Cells are filled only after the column exists, so the range covers every current
             // row, including rows added by earlier InsertRow calls.
             grid.Columns.Insert(col);
-            grid.AddEmptyCells(new Range(0, col, grid.Rows.Count - 1, col));
+            grid.FillColumn(col);
         }
 
         /// <summary>
@@ -54,24 +54,50 @@
             if (row < 0 || col < 0)
                 return;
 
-            // autocreate rows
-            for (int r = grid.Rows.Count; r <= row; ++r)
-                grid.InsertRow(r);
-            
-            // autocreate cols
-            for (int c = grid.Columns.Count; c <= col; ++c)
-                grid.InsertColumn(c);
+            // autocreate rows and cols so that (row, col) lies inside the grid
+            grid.EnsureSize(row + 1, col + 1);
 
             var pos = new Position(row, col);
             var cell = grid.GetCell(pos);
-            var ctx = new SourceGrid.CellContext(grid, pos, cell);
 
             // A cell without an editor is left unchanged, but the grid still grows and resizes.
             if (cell != null && cell.Editor != null)
+            {
+                var ctx = new SourceGrid.CellContext(grid, pos, cell);
                 cell.Editor.SetCellValue(ctx, oVal);
+            }
 
             // Widths are refitted on every call, including calls that only grew the grid.
             grid.AutoSizeCells();
         }
+
+        /// <summary>
+        /// Grows the grid until it has at least the given number of rows and columns.
+        /// Rows are appended first, then columns, each through InsertRow / InsertColumn.
+        /// </summary>
+        private static void EnsureSize(this Grid grid, int rowCount, int colCount)
+        {
+            for (int r = grid.Rows.Count; r < rowCount; ++r)
+                grid.InsertRow(r);
+
+            for (int c = grid.Columns.Count; c < colCount; ++c)
+                grid.InsertColumn(c);
+        }
+
+        /// <summary>
+        /// Adds empty cells to every current column of the specified row.
+        /// </summary>
+        private static void FillRow(this Grid grid, int row)
+        {
+            grid.AddEmptyCells(new Range(row, 0, row, grid.Columns.Count - 1));
+        }
+
+        /// <summary>
+        /// Adds empty cells to every current row of the specified column.
+        /// </summary>
+        private static void FillColumn(this Grid grid, int col)
+        {
+            grid.AddEmptyCells(new Range(0, col, grid.Rows.Count - 1, col));
+        }
     }
 }
